The forest path puzzle hard-codes its winning order, left, right, right, left, into two mirrored if/else chains in GimmicAction. Each step is spelled out twice, once per button, with the matching scene indices. Changing the route, lengthening it, or just checking it against the scenes means rewriting both chains and keeping them in step by hand. The route should be a single list that can be set on the component. Presses should be judged against that list. With the default route the puzzle must play exactly as it does now, including the current handling of a wrong first press.

Today GimmicAction handles "St01_btnLeft" and "St01_btnRight" in two separate blocks. Each block plays the move sound, checks moveFirst_flg, and then branches on move_cnt from 0 to 3. Together the branches encode the route left, right, right, left. A left press at 0 hides Forest01_Obj04, shows Forest01_Obj[0] and sets move_cnt to 1. Right at 1 swaps Forest01_Obj[0] for Forest01_Obj[1]. Right at 2 swaps Forest01_Obj[1] for Forest01_Obj[2]. Left at 3 calls BM.CenterMove and starts MoveClear. Every other combination calls MoveReset, with one exception: right at 0 shows the first scene and arms moveFirst_flg instead.

The weakness is that the route exists only implicitly. Whether a press is right or wrong depends on which chain it lands in and which move_cnt branch it reaches. The scene swap for each step is written out with literal indices. Swapping one step of the route means moving a swap from one chain to the other and replacing it with a MoveReset. The wrong-first-press special case is also tied to the right button, because that is where the route happens to begin wrong. Nothing states the route in one place, and nothing lets a designer change it without touching code.

I want the route to be data. A small nested enum with Left and Right will hold the directions, and a public array ForestPath will default to Left, Right, Right, Left. Because ForestPath is public, Unity serializes it and shows it in the inspector. Existing scene instances that lack the field fall back to the initializer, so the route they play does not change. GimmicAction then only maps the two button names to a direction and passes it to one method, ForestStep, which judges the press against ForestPath[move_cnt].

The rule in ForestStep is the general form of what the chains do now. If moveFirst_flg is set, the flag is cleared and the puzzle resets, whichever button was pressed. Otherwise a press matching ForestPath[move_cnt] is correct. If it is the last entry, the puzzle clears through BM.CenterMove and MoveClear. If not, the scene for the current step is swapped for the next one and move_cnt goes up by one. A wrong press at move_cnt 0 shows the first scene and arms moveFirst_flg, exactly as right-at-0 does today. A wrong press at any later step calls MoveReset.

Checking this against the present chains with the default route gives the same result in every case. Left at 0 matches ForestPath[0] and is not the last entry, so scene 0 (Forest01_Obj04) goes off and scene 1 (Forest01_Obj[0]) comes on, with move_cnt becoming 1. Right at 1 and right at 2 give the swaps Forest01_Obj[0] to Forest01_Obj[1] and Forest01_Obj[1] to Forest01_Obj[2]. Left at 3 matches the last entry and clears. Right at 0 is wrong at step 0 and takes the false-first-scene path. Left at 1, left at 2 and right at 3 are wrong at later steps and reset.

Scene handling needs one mapping from a step to its GameObject. Step 0 is the starting scene Forest01_Obj04, and step n is Forest01_Obj[n - 1]. A small ForestScene method returns that object, and ForestSceneChange turns one step's scene off and another's on. This replaces the four hand-written pairs of SetActive calls. I considered doing what the chains do and indexing Forest01_Obj directly with special cases for the first step. The mapping makes the first step just another step, which is what lets the special cases disappear.

MoveReset stays as it is. It already turns every Forest01_Obj off and Forest01_Obj04 on, and it leaves moveFirst_flg alone, which its summary says. In both places that reset on the flag, the flag is cleared just before the call, and the new code keeps that order. MoveClear also stays as it is. It still hides the UiBtn sprites, waits a second, jumps SerifuCnt to 9 and resumes dialogue. Only its trigger moves from a literal "move_cnt == 3" to "the last entry of ForestPath".

The sound call moves into ForestStep. Today each button block calls AudioController.Play("0sys_move_item") first, before any branch, so every left or right press plays it once. ForestStep plays it once at the top, so that stays true. The "St01_LeafUp" branch in GimmicAction is untouched and still shows line 8.

An example that shows what the change buys is a route set to Right, Left, Left, Right in the inspector. Today that route cannot be expressed without rewriting both chains. With ForestPath, a right press at 0 becomes the correct one: scene 1 appears and move_cnt is 1. A left press at 0 becomes the wrong first press: scene 1 appears, move_cnt stays 0 and moveFirst_flg is armed. Left, left, right then carries on to the clear. The special first-press behaviour follows the route instead of being tied to the right button.

Another example stays on the default route. Take the sequence right, then left. Under the present chains the right press lands in the right block at move_cnt 0, shows Forest01_Obj[0] and arms moveFirst_flg. The left press then sees the flag, clears it and calls MoveReset, which puts Forest01_Obj04 back. Under ForestStep the right press is wrong at step 0 and does the same thing, and the left press sees the flag and resets the same way. The end state is identical: move_cnt 0, flag off, only the starting scene visible.

There are edge cases in how the inspector is filled. The route needs at least one entry, because ForestStep reads ForestPath[move_cnt]. With an empty array the first press would throw an index error, where the old code did not. Forest01_Obj needs at least ForestPath.Length - 1 entries for the intermediate scenes. It also needs at least one entry, because the false first scene always uses Forest01_Obj[0]. The default route needs three scenes, which is what the old code indexed, so the existing setup already satisfies this. I am not adding runtime checks for these. The inspector setup is the contract here, as it already is for UiBtn and the dialogue's End marker.

A double clear is no more likely than before. On the last correct press move_cnt is deliberately left at the last index, as today. StartCoroutine runs MoveClear up to its first yield at once, so the UiBtn buttons are hidden before another press could arrive. That is the same protection the old left-at-3 branch relied on, and the comment that explained it moves with the logic into ForestStep.

Some comments become false and are corrected. The file header now says the route comes from ForestPath. The move_cnt summary now says it runs from 0 to one less than the route length instead of 0 to 3. The moveFirst_flg summary now says it is set when the first press misses the route, not when right is pressed first. The long comment above the chains goes with them, and Forest01_Obj and Forest01_Obj04 gain short summaries that state which step each scene belongs to.

A test should play the default route through each combination of button and move_cnt and compare the active scenes, move_cnt and moveFirst_flg with the table above. It should confirm that left, right, right, left starts MoveClear exactly once and leaves move_cnt at 3. It should check that a wrong first press followed by either button returns to Forest01_Obj04 with the flag off. With ForestPath set to a different four-step route, the clear should follow that route and the wrong-first-press case should follow the route's first entry.

@@ -1,15 +1,23 @@
 /*
  * Drives a stage's dialogue and a four-step forest path puzzle. _Start raises the text box and
  * characters, then each SerifuChange call shows one StageText line and advances the shared
- * SerifuCnt. GimmicAction steps through forest scenes on left and right presses. A correct
- * sequence runs MoveClear, which jumps SerifuCnt to 9 and resumes dialogue, and the back handler
- * finishes the stage at SerifuCnt 14.
+ * SerifuCnt. GimmicAction steps through forest scenes on left and right presses, judging each
+ * press against the route in ForestPath. Following the whole route runs MoveClear, which jumps
+ * SerifuCnt to 9 and resumes dialogue, and the back handler finishes the stage at SerifuCnt 14.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ManagerSt01 : MonoBehaviour
 {
+    /// <summary>
+    /// One press on the forest route.
+    /// </summary>
+    public enum ForestDir
+    {
+        Left,
+        Right
+    }
     public BtnManager BM;
     public UiManager UM;
     public ItemManager IM;
@@ -25,14 +33,27 @@
     int SerifuCnt;
     public UISprite[] UiBtn;
     /// <summary>
-    /// Correct puzzle steps taken so far, 0 to 3.
+    /// Correct puzzle steps taken so far, 0 to one less than the length of ForestPath.
     /// </summary>
     int move_cnt;
     /// <summary>
-    /// Set when right is pressed first, so the next press of either button resets the puzzle.
+    /// Set when the first press does not match the route, so the next press of either button
+    /// resets the puzzle.
     /// </summary>
     bool moveFirst_flg;
+    /// <summary>
+    /// The winning order of presses. Matching the last entry clears the puzzle; needs at least
+    /// one entry.
+    /// </summary>
+    public ForestDir[] ForestPath = { ForestDir.Left, ForestDir.Right, ForestDir.Right, ForestDir.Left };
+    /// <summary>
+    /// Scenes after each correct step: Forest01_Obj[n] shows after n + 1 correct presses. Needs
+    /// at least one entry and at least ForestPath.Length - 1 entries.
+    /// </summary>
     public GameObject[] Forest01_Obj;
+    /// <summary>
+    /// The starting scene, shown before any correct press.
+    /// </summary>
     public GameObject Forest01_Obj04;
     public tk2dSprite House_WoodTopLeft;
     public tk2dSprite House_WoodTopRight;
@@ -88,70 +109,55 @@
             StageTextProcessing(8);
         }
 
-        // The only winning order is left, right, right, left. Left at 0 sets move_cnt to 1, right
-        // at 1 and at 2 raise it to 3, and left at 3 clears; any other press resets.
+        // Left and right presses walk the forest route; ForestPath holds the winning order.
         if (GimmicName == "St01_btnLeft")
         {
-            AudioController.Play("0sys_move_item");
-            if (moveFirst_flg == true)
+            ForestStep(ForestDir.Left);
+        }
+        else if (GimmicName == "St01_btnRight")
+        {
+            ForestStep(ForestDir.Right);
+        }
+    }
+
+    /// <summary>
+    /// Handles one press on the forest route. A press matching ForestPath at move_cnt moves to
+    /// the next scene, and a match on the last entry clears. A wrong first press still shows the
+    /// first scene but arms moveFirst_flg; any other wrong press resets.
+    /// </summary>
+    void ForestStep(ForestDir dir)
+    {
+        AudioController.Play("0sys_move_item");
+        if (moveFirst_flg == true)
+        {
+            moveFirst_flg = false;
+            MoveReset();
+        }
+        else if (dir == ForestPath[move_cnt])
+        {
+            if (move_cnt == ForestPath.Length - 1)
             {
-                moveFirst_flg = false;
-                MoveReset();
-            }
-            else if (move_cnt == 0)
-            {
-                Forest01_Obj04.SetActive(false);
-                Forest01_Obj[0].SetActive(true);
-                move_cnt++;
-            }
-            else if (move_cnt == 1)
-            {
-                MoveReset();
-            }
-            else if (move_cnt == 2)
-            {
-                MoveReset();
-            }
-            else if (move_cnt == 3)
-            {
-                // move_cnt stays at 3; MoveClear hides the UiBtn buttons during its one-second
-                // wait.
+                // move_cnt stays on the last step; MoveClear hides the UiBtn buttons during its
+                // one-second wait.
                 BM.CenterMove();
                 StartCoroutine("MoveClear");
             }
-        }
-        else if (GimmicName == "St01_btnRight")
-        {
-            AudioController.Play("0sys_move_item");
-            if (moveFirst_flg == true)
+            else
             {
-                moveFirst_flg = false;
-                MoveReset();
-            }
-            else if (move_cnt == 0)
-            {
-                // Shows the same first scene as a correct left press but leaves move_cnt at 0 and
-                // arms moveFirst_flg instead.
-                Forest01_Obj04.SetActive(false);
-                Forest01_Obj[0].SetActive(true);
-                moveFirst_flg = true;
-            }
-            else if (move_cnt == 1)
-            {
-                Forest01_Obj[0].SetActive(false);
-                Forest01_Obj[1].SetActive(true);
+                ForestSceneChange(move_cnt, move_cnt + 1);
                 move_cnt++;
             }
-            else if (move_cnt == 2)
-            {
-                Forest01_Obj[1].SetActive(false);
-                Forest01_Obj[2].SetActive(true);
-                move_cnt++;
-            }
-            else if (move_cnt == 3)
-            {
-                MoveReset();
-            }
+        }
+        else if (move_cnt == 0)
+        {
+            // Shows the same first scene as a correct press but leaves move_cnt at 0 and arms
+            // moveFirst_flg instead.
+            ForestSceneChange(0, 1);
+            moveFirst_flg = true;
+        }
+        else
+        {
+            MoveReset();
         }
     }
     public void TapBtnAction()
@@ -206,6 +212,27 @@
         }
         Forest01_Obj04.SetActive(true);
     
+    }
+
+    /// <summary>
+    /// Hides the scene of one route step and shows the scene of another.
+    /// </summary>
+    void ForestSceneChange(int from, int to)
+    {
+        ForestScene(from).SetActive(false);
+        ForestScene(to).SetActive(true);
+    }
+
+    /// <summary>
+    /// Scene for a route step: step 0 is Forest01_Obj04, step n is Forest01_Obj[n - 1].
+    /// </summary>
+    GameObject ForestScene(int step)
+    {
+        if (step == 0)
+        {
+            return Forest01_Obj04;
+        }
+        return Forest01_Obj[step - 1];
     }
 
     IEnumerator MoveClear()
